A correspondence document carries its date twice, as DocumentDate and as DocumentDateFormatted, and the two can contradict each other. Setting only the date leaves the text null, and moving the date to another day leaves the old day's text in place, so a list row can show no date or a wrong one.

DocumentDateFormatted should follow DocumentDate: short date text in the current culture when no text was supplied, and null when neither is known. Supplied text must stay exactly as given on an item filled once, in either order. DocumentDate itself must return what was set.

DocumentDate and DocumentDateFormatted are both plain automatic properties today. The comment in the second one says it openly: nothing derives one from the other, so both have to be filled together to stay consistent. That puts the burden on every piece of code that fills an item, and the class does nothing when one half is forgotten or changed later. The result is a single fact stored twice with no link between the copies.

Two concrete failures follow. With DocumentDate set to 5 March 2020 and nothing else, DocumentDateFormatted returns null, although the item knows its date perfectly well. With the text "March 5, 2020" supplied for that same date, and DocumentDate then moved to 9 April 2020, the text still reads "March 5, 2020". The second is worse, because it looks valid and is wrong.

After the change, under a US English culture, the first case gives "3/5/2020". In the second case the March text is dropped when the day changes, and the property gives "4/9/2020". If the caller then supplies its own text for April, that text is returned as it stands.

The simplest fix would be to make the text purely computed from the date. I reject that, because DocumentDateFormatted has a public setter and a source probably sends its own wording for the date. Ignoring that wording would change what is displayed for items that are correct today, so supplied text has to win as long as it belongs to the current day.

The opposite simple fix, clearing the text whenever the date is assigned, is also wrong. An object initializer or a deserializer may well assign the text before the date, and nothing in the class forbids it. Clearing on every date assignment would throw away text that was meant for exactly that date.

So the class needs to know whether the text it holds has already been tied to a day. I keep the supplied text in one field and a boolean, dateTextMatched, beside it. Text supplied while no date is known stays unmatched and waits. When a real date arrives it becomes matched, and only matched text is dropped when a later assignment moves to a different day.

Refilling the same object needs one more rule. If matched text is replaced, the new text is left waiting, because it may belong to a date about to be set. An item holding 5 March with its text can therefore be given April text and then the April date, and the April text survives. Doing it date first also works: the March text is dropped, then the April text is taken and matched.

This rule cannot resolve everything, and I prefer to be plain about that. If someone replaces the text only to correct its wording, and later moves the date alone, the corrected text is kept for the new day, as it is today. Conversely, if an item has a date but no text and is refilled text first, that text counts as belonging to the old date, and the new date is formatted by the class instead. The day shown is still right there; only the wording differs. List items are probably created fresh, so neither order should be common.

I compare days through the Date part and not full timestamps. The text stands for a document date, so adjusting the time within the same day should not discard wording the source supplied. If a supplied text ever included a time of day, it would stay as given after such an adjustment, which is also what happens now.

DateTime.MinValue keeps its meaning of no date. The existing comment says the property holds it when the source leaves the date out, and formatting it would display a date in the year 1. FormatDocumentDate therefore returns null in that case. Text on an item without a date is still returned, and it is not marked as matched, so a real date that turns up later adopts it. Resetting a real date to MinValue does drop the matched text, since it described a date the item no longer has.

I do not fill the gap in the other direction by parsing the text into DocumentDate. A string such as "03/04/2020" means different days in different cultures, and a guessed value would be harder to spot than a missing one. DocumentDate keeps returning whatever was assigned, and the class remarks describe only the text as following the date.

For the derived text I use the standard short date pattern with CultureInfo.CurrentCulture, which is the ordinary choice for something shown to a user and needs System.Globalization. The formatting happens on each read, so it reflects the culture in force at that moment. Null is the only supplied value treated as absent: assigning null to the text of a dated item now yields the formatted date, while an empty string is returned as an empty string.

One effect remains to be checked outside this class. If these items are ever serialized and sent back somewhere, an item with a date and no text would now carry the formatted text where it used to carry null. The property names and types are unchanged, so callers should still compile, but any code that tests the text for null to detect a missing date on a dated item would behave differently.

Tests should fix the culture first, then pin down these points: a date alone gives short text, an untouched item gives null, and text with a date survives in both assignment orders. They should also cover moving to another day, changing only the time, resetting to DateTime.MinValue, and refilling a complete item both ways. A text followed by an explicit MinValue and then a real date deserves its own case, since it is the one where matching too early would lose the supplied wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 
 namespace NordaVo.Models
@@ -7,6 +8,12 @@
     /// <summary>
     /// Correspondence document list item
     /// </summary>
+    /// <remarks>
+    /// The document date is held as a value in <see cref="DocumentDate"/> and as display text in
+    /// <see cref="DocumentDateFormatted"/>. The text follows the date: a date that came without
+    /// text is formatted here, and text that belonged to one day is dropped when the date moves
+    /// to another. A new item may have the two filled in either order.
+    /// </remarks>
     public class CorrespondenceDocument
     {
         /// <summary>
@@ -19,6 +26,16 @@
             Both
         }
 
+        // The value behind DocumentDate; DateTime.MinValue while no date is known.
+        private DateTime documentDate;
+
+        // The text given to DocumentDateFormatted, or null when there is none to use.
+        private String suppliedDateText;
+
+        // True once suppliedDateText is tied to the day in documentDate. Text that is not tied
+        // yet waits for the next date, so that callers may fill the text first.
+        private Boolean dateTextMatched;
+
         /// <summary>
         /// Gets or Sets the Document Icon
         /// </summary>
@@ -58,20 +75,54 @@
         public DateTime DocumentDate
         {
             // Holds DateTime.MinValue when the source leaves the date out.
-            get; set;
-
-        }
-
-
-        /// <summary>
-        /// Gets or Sets the Document Date
-        /// </summary>
-        /// <value>The document date.</value>
+            get
+            {
+                return documentDate;
+            }
+
+            set
+            {
+                // Only the day counts: a new time on the same day leaves the text valid.
+                if (dateTextMatched && value.Date != documentDate.Date)
+                {
+                    suppliedDateText = null;
+                }
+
+                documentDate = value;
+                MatchDateText();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Gets or Sets the Document Date as display text
+        /// </summary>
+        /// <value>
+        /// The supplied text, else the document date in the short format of the current culture,
+        /// else null when no date is known.
+        /// </value>
         public String DocumentDateFormatted
         {
-            // Held apart from DocumentDate. Nothing here derives one from the other, so both must
-            // be filled together to stay consistent.
-            get; set;
+            get
+            {
+                return suppliedDateText ?? FormatDocumentDate();
+            }
+
+            set
+            {
+                // Text that replaces matched text may belong to a date that is still to be set,
+                // so it is left waiting instead of being tied to the present day.
+                Boolean replacesMatchedText = dateTextMatched;
+
+                suppliedDateText = value;
+                dateTextMatched = false;
+
+                if (!replacesMatchedText)
+                {
+                    MatchDateText();
+                }
+            }
 
         }
 
@@ -150,5 +201,27 @@
             // A number rather than a bool, so more than two states fit; zero when unset.
             get; set;
         }
+
+        /// <summary>
+        /// Ties the supplied date text to the current document date, if both are known.
+        /// </summary>
+        private void MatchDateText()
+        {
+            dateTextMatched = suppliedDateText != null && documentDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats the document date for display in the current culture.
+        /// </summary>
+        /// <returns>The short date text, or null when no date is known.</returns>
+        private String FormatDocumentDate()
+        {
+            if (documentDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return documentDate.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
